Teaching the minimum or maximum analog output distance relies on whatever the measurement signal reports at the single moment the worker reads it. One noisy or briefly invalid value is enough to spoil the teach, and the user gets no hint that a lone outlier was used. Both teach buttons should work from a distance that holds over a short series of readings. An isolated outlier or dropout should not matter, while a mostly invalid signal should still count as no reading. A teach may take about a fifth of a second longer; without a usable signal it should not wait.

Both teach methods obtain the distance in the same way: if `_signal` is null or its `IsNaN` is set, they use `double.NaN`, otherwise they take `_signal.UnscaledValue` once. That one number goes to `_teachHelper.TeachAnalogOutput` as `unscaledDistance`. Nothing looks at the value before or after that instant, so the outcome of a click depends on which measurement happens to be current when the worker thread gets there.

For a distance sensor that is a weak basis. A reflection, an edge of the target or a short loss of signal can produce one reading that has nothing to do with where the target stands. The person at the screen sees a steady target and presses the button, yet the helper may receive the one bad value. The helper's inner workings are not something I rely on here, but it is given the distance together with a lower and an upper bound, so it probably judges the distance against them.

Take `TeachMax` with a minimum distance value of 2000, where the call ends with that value and `32759d`. Suppose the signal gives 2010, 2012, 1990, 2011 and 2009 over a short while. Under the present lines, a click that lands on the third value passes 1990, which lies below the lower bound, although the target is really at about 2010. With the series, the sorted readings are 1990, 2009, 2010, 2011, 2012 and the middle one, 2010, is passed.

Dropouts behave the same way. If the signal gives NaN, 1500, 1502, NaN, 1501, the present code passes NaN when it reads at the first or fourth moment. The new code keeps the three valid readings, sorts them to 1500, 1501, 1502 and passes 1501. If only two of the five are valid, the result is NaN, because a signal that is mostly invalid is not something I want to teach from, even if one lucky instant would have been valid.

I choose the median rather than the mean. A mean would let the 1990 pull the result, and one wild value such as 9000 among readings near 1500 would move it by more than a thousand. The median ignores a single outlier whatever its size. It also needs no threshold for what counts as an outlier, and I have no sound basis for setting one, since acceptable noise probably differs between devices.

When one reading is missing, four remain and there is no single middle. Averaging the two central ones could give a fraction that the sensor never reported, and `_signal` is a `ScaledSignal<int>`. I take the lower of the two instead, at index `(Count - 1) / 2`. For 1499, 1500, 1502, 1503 that gives 1500, an actual reading, which keeps the helper's input of the same nature as today.

Five readings with 50 milliseconds between them means four pauses, so roughly 200 milliseconds in total. That is short enough for a button press and long enough to outlast a single bad measurement, provided the signal is refreshed at a comparable pace. The refresh rate still has to be checked on a device. If the signal refreshes more slowly, several readings are simply the same value and the result is no worse than one reading. The count and the interval are constants, so adjusting them is easy.

The pauses have to stay off the calling thread. Both methods already wrap their work in `Task.Run`, so I make the lambda asynchronous and await the series inside it. `Task.Run` unwraps the inner task, so the `Task` handed to the button still completes only when the teach is finished, and an exception still ends up in that task. `Task.Delay` avoids holding a pool thread while nothing happens, which `Thread.Sleep` would do.

Where the series sits within the teach matters. I put it at the very start, before the check on `DeviceModel` and its `AnalogOutputAddition`. The device model could plausibly disappear during the pauses, and a check made before them would be out of date by the time the commands are fetched. Taking the readings first keeps the check directly in front of the code that depends on it. The cost is that a model lacking the addition but having a signal waits briefly before the task ends without doing anything, which is harmless.

The same order helps the opposite limit. Each method calls `UpdateIfDynamicOrNotInSync` on the other distance parameter because that value goes into the helper call. If the pauses came after this refresh, the limit could be some 200 milliseconds old when used, and a teach of the other end could change it meanwhile. With the readings first, the refresh and the helper call stay next to each other as they are now. I adjust the comment in `TeachMin` that says the refresh comes first.

I considered refusing to teach when the readings spread too widely, since that suggests a moving target. That would need a limit on the spread and a message to the user, and it would turn some teaches that work today into failures. The task asks for a steadier distance, not for new refusals, so I leave it out. A target that really moves during the series yields a value from within its path.

The field `_signal` can be null when no suitable scaled signal exists, as its use in both methods already allows for. In that case I return NaN at once, since waiting would gain nothing. I also copy the field into a local before the loop, so that all five readings come from one signal even if the field is assigned again in between.

Both methods need exactly the same reading, so it goes into one private method that replaces the two copies of the conditional expression. The median is a small static method of its own, as it depends only on the list it is given. The commands, the target parameters and the bounds remain where they are in each method, because those are what distinguishes a minimum teach from a maximum one. The opening comment describes a plain read of the unscaled value and has to mention the series instead.

Tests should pin down the distance that reaches the helper. A steady signal gives its own value, one outlier among five is ignored, three valid readings out of five give their median, four give the lower middle one, and two give NaN. A missing signal should give NaN without any delay. It is also worth checking, for both buttons, that the returned task is still running while the series is being taken, because an asynchronous lambda that was not awaited properly would show up there first.

@@ -2,10 +2,11 @@
  * Builds the analog-output group for input/output documents: text boxes for the four distance and
  * output limits, two teach buttons, and radio buttons for the teach mode.
  * InitializeDeviceGroupComponents also caches the scaled measurement signal in _signal. TeachMin
- * and TeachMax later read its unscaled value on a worker thread and hand it, with the matching
- * command, parameters and bounds, to one shared AnalogOutputTeachHelper. That helper was built
- * with the notification service.
+ * and TeachMax later take a short series of its unscaled readings on a worker thread and hand the
+ * median, with the matching command, parameters and bounds, to one shared
+ * AnalogOutputTeachHelper. That helper was built with the notification service.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralrarex.Common.Notifications;
 using Ralrarex.Common.PluginInterfaces;
@@ -28,6 +29,21 @@
 {
     public class AnalogOutputGroupViewModel : DeviceGroupBaseViewModel<SelrivanDeviceModelBase>
     {
+        /// <summary>
+        /// Number of readings taken for one teach. It is odd, so a complete series has a middle.
+        /// </summary>
+        private const int TeachReadingCount = 5;
+
+        /// <summary>
+        /// Pause between two readings of a series, in milliseconds.
+        /// </summary>
+        private const int TeachReadingIntervalMs = 50;
+
+        /// <summary>
+        /// More than half of the series must be valid; otherwise the distance counts as NaN.
+        /// </summary>
+        private const int MinValidTeachReadings = TeachReadingCount / 2 + 1;
+
         private readonly AnalogOutputTeachHelper _teachHelper;
         /// <summary>
         /// Stays null until InitializeDeviceGroupComponents runs. It also stays null afterwards
@@ -76,12 +92,16 @@
         /// <summary>
         /// Teaches the minimum distance point; the returned task runs the whole teach off the
         /// calling thread. It passes 0 and the current maximum distance value as the final two
-        /// helper arguments.
+        /// helper arguments. The distance itself is the median of a short series of readings.
         /// </summary>
         private Task TeachMin()
         {
-            return Task.Run(() =>
-            {
+            return Task.Run(async () =>
+            {
+                // The series takes a moment, so it comes before the device model is checked and
+                // before the opposite limit is refreshed; neither is outdated when used.
+                var unscaledDistance = await ReadSettledDistanceAsync();
+
                 // Checked inside the task: with no device model or no analog-output addition, the
                 // task completes without sending a command or notifying.
                 if (DeviceModel == null || !DeviceModel.HasAddition<AnalogOutputAddition>())
@@ -89,15 +109,9 @@
                     return;
                 }
 
-                // Refreshes the maximum distance parameter first, because its Value is read below
-                // as the last argument to the helper.
+                // Refreshes the maximum distance parameter right before the helper call, because
+                // its Value is read below as the last argument.
                 DeviceModel.GetParameter<AnalogOutputMaxDistanceValueParameter>().UpdateIfDynamicOrNotInSync();
-                
-                // A missing or NaN signal yields NaN instead of a reading; for example, with no
-                // scaled signal cached, unscaledDistance is NaN and the helper receives that.
-                var unscaledDistance = _signal == null || _signal.IsNaN
-                    ? double.NaN
-                    : _signal.UnscaledValue;
                 
                 _teachHelper.TeachAnalogOutput(
                     DeviceModel.GetCommand<TeachAnalogOutputMinDistanceCommand>(),
@@ -116,8 +130,11 @@
         /// </summary>
         private Task TeachMax()
         {
-            return Task.Run(() =>
-            {
+            return Task.Run(async () =>
+            {
+                // Taken first for the same reasons as in TeachMin.
+                var unscaledDistance = await ReadSettledDistanceAsync();
+
                 if (DeviceModel == null || !DeviceModel.HasAddition<AnalogOutputAddition>())
                 {
                     return;
@@ -126,10 +143,6 @@
                 // Here the minimum distance parameter is refreshed instead, since its Value feeds
                 // the helper call below.
                 DeviceModel.GetParameter<AnalogOutputMinDistanceValueParameter>().UpdateIfDynamicOrNotInSync();
-                
-                var unscaledDistance = _signal == null || _signal.IsNaN
-                    ? double.NaN
-                    : _signal.UnscaledValue;
                 
                 _teachHelper.TeachAnalogOutput(
                     DeviceModel.GetCommand<TeachAnalogOutputMaxDistanceCommand>(),
@@ -140,5 +153,48 @@
                     32759d);
             });
         }
+
+        /// <summary>
+        /// Takes a series of unscaled readings and returns their median, so that a single outlier
+        /// or dropout does not decide the teach. Returns NaN at once when no scaled signal is
+        /// cached, and NaN after the series when too few readings were valid.
+        /// </summary>
+        private async Task<double> ReadSettledDistanceAsync()
+        {
+            // Local copy, so that all readings of one series come from the same signal.
+            var signal = _signal;
+            if (signal == null)
+            {
+                return double.NaN;
+            }
+
+            var readings = new List<double>(TeachReadingCount);
+            for (var i = 0; i < TeachReadingCount; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(TeachReadingIntervalMs);
+                }
+
+                if (!signal.IsNaN)
+                {
+                    readings.Add(signal.UnscaledValue);
+                }
+            }
+
+            return readings.Count < MinValidTeachReadings
+                ? double.NaN
+                : GetLowerMedian(readings);
+        }
+
+        /// <summary>
+        /// Sorts the readings and returns the middle one. For an even count it returns the lower
+        /// of the two middle readings, so the result is always a value the sensor reported.
+        /// </summary>
+        private static double GetLowerMedian(List<double> readings)
+        {
+            readings.Sort();
+            return readings[(readings.Count - 1) / 2];
+        }
     }
 }
